Calling ReadLineNemoFile more than once on the same LineModelRecode goes wrong. The rename pass walks every entry ever collected, so a second call also tries to move files that the first call already moved, and it aims them at the new folder. Each call should only rename the .nemo files it has just found. The shared list should still keep every entry, as it does today.

ReadLineNemoFile stores the folder in linePath, scans it with FindNemoFile, and then calls BatRenameNemoFile. The scan appends each found file to DiffFile. The rename pass then loops over DiffFile from index 0 to Count and calls Rename(linePath) on every element. DiffFile is a field, and by design entries are only ever appended to it. So after the first call it still holds that scan's entries. On the next call the loop reaches those old entries again and hands them the new linePath. Their recorded path points at a .nemo file that has already become a .bytes file. Rename will probably fail on the missing source and abort the pass before it reaches the new files. If a file of the same name has reappeared in the old folder, it would instead be moved into the new folder.

One fix would be to clear DiffFile at the start of ReadLineNemoFile. That breaks the documented contract, because ReadDiffNames appends to the same list and its entries would be lost. It also changes what the list holds for anyone who reads it later. Another option is to remember DiffFile.Count before the scan and loop from that index. That works, but it couples the rename pass to the list's internal layout. I prefer to have FindNemoFile build and return the entries of the current scan. ReadLineNemoFile then appends them to DiffFile with AddRange, so the shared list grows exactly as before, and it passes only those entries to BatRenameNemoFile. The rename pass no longer looks at DiffFile at all.

Here is an example. The first call uses folder "A/", which holds a.nemo and b.nemo. Both the present and the new code leave DiffFile as [a, b] and produce A/a.bytes and A/b.bytes. The second call uses folder "B/", which holds c.nemo. DiffFile becomes [a, b, c] either way. The present loop first calls a.Rename("B/") with a source that no longer exists, so c is probably never reached. The new code renames only c, to B/c.bytes. Entries that ReadDiffNames parsed from text have no path, and Rename already skips them. Under the new code they are simply never handed to the rename pass. Nothing observable changes for them.

The order of work stays the same: the whole folder is scanned and collected before any file is moved. If a rename throws partway through, DiffFile already contains every entry found, just as it does today. FindNemoFile and BatRenameNemoFile are private, so changing their signatures affects no caller. ReadLineNemoFile keeps its signature. The existing single-call use, followed by PreviewInitPath on the same folder, gives the same names as before. The header comment says the scan, the rename pass and ReadDiffNames share one list. That is no longer true of the rename pass, so I rewrite it.

A test should call ReadLineNemoFile on two different temporary folders in turn, using the same instance. It should assert that the second call does not throw, that the second folder's files end up as .bytes there, and that the first folder's .bytes files stay where they are. A second test can run ReadDiffNames before ReadLineNemoFile and check that the renaming still happens.

@@ -1,9 +1,10 @@
 /*
  * Collects the .nemo files at the top level of a folder and moves each one to a .bytes file with
  * the same base name. ReadLineNemoFile runs the steps in order: it stores the folder, scans it,
- * then renames every collected entry. The scan, the rename pass and ReadDiffNames share one list,
- * and entries are only ever appended to it. The two Preview methods read file names into queues
- * and leave the disk unchanged.
+ * then renames the entries found by that scan. The scan and ReadDiffNames share one list, and
+ * entries are only ever appended to it. The rename pass only touches the entries of the current
+ * scan, so calling ReadLineNemoFile again does not revisit files that were already moved. The two
+ * Preview methods read file names into queues and leave the disk unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,27 +24,31 @@
     public void ReadLineNemoFile(string path)
     {
         linePath = path;
-        FindNemoFile(linePath);
-        // Runs after the scan so that each found file has its path set. The target is linePath +
-        // OldName + ".bytes", joined by plain concatenation, so linePath needs a trailing
-        // separator.
-        BatRenameNemoFile();
+        List<NemoFile> found = FindNemoFile(linePath);
+        DiffFile.AddRange(found);
+        // Runs after the scan so that each found file has its path set. Only the entries of this
+        // scan are renamed; entries kept in DiffFile from earlier calls were already moved. The
+        // target is linePath + OldName + ".bytes", joined by plain concatenation, so linePath
+        // needs a trailing separator.
+        BatRenameNemoFile(found);
     }
 
-    void FindNemoFile(string path)
+    List<NemoFile> FindNemoFile(string path)
     {
+        var found = new List<NemoFile>();
         string[] paths = Directory.GetFiles(path, "*" + initEx, SearchOption.TopDirectoryOnly);
         for (int i = 0; i < paths.Length; i++)
         {
-            DiffFile.Add(new NemoFile().GetNemoFileInfo(paths[i]));
+            found.Add(new NemoFile().GetNemoFileInfo(paths[i]));
         }
+        return found;
     }
 
-    void BatRenameNemoFile()
+    void BatRenameNemoFile(List<NemoFile> files)
     {
-        for (int i = 0; i < DiffFile.Count; i++)
+        for (int i = 0; i < files.Count; i++)
         {
-            DiffFile[i].Rename(linePath);
+            files[i].Rename(linePath);
         }
     }
 
